Screens in the client have no way to learn whether the app is connected to the selected print router. The connection class opens, restarts and drops the hub connection on its own: on start, on automatic reconnect, after a network change, and when a new portal or token replaces the connection. Nobody outside hears about it. Callers must poll, and asking for the hub connection while none exists fails. Other parts of the app should be able to read the current connection state and be told when the connection becomes connected, starts reconnecting, or is lost.

Today the only way to learn anything about the connection from outside is GetHubConnectionInfo or GetHubConnection. The second dereferences `_currentHubConnectionInfo.Connection` with no check, so it throws whenever there is no connection. Nothing is pushed to listeners. StartRouter starts the connection and then starts PrintRouterConnectionService. StopAsync clears the field and stops the old hub. ReconnectDisconnectedHubConnections stops and restarts the same HubConnection when the network profiles change. AddReconnectEvent only hooks Reconnected, and only to resend registration through UpdatePrintRouter. All of these state transitions happen silently, mostly on background threads. A status indicator or a "reconnecting…" banner would have nothing to bind to.

I want two things on this class. One is a read-only ConnectionState property that answers "what is the state right now" without risking a null dereference. The other is a ConnectionStateChanged event that carries the new HubConnectionState plus the router name, so a listener can show which router it refers to. I reuse the SignalR HubConnectionState enum rather than inventing my own states. The file already compares against HubConnectionState.Connected, and its values (Disconnected, Connecting, Connected, Reconnecting) cover exactly what a UI needs. The event args are a small nested class deriving from EventArgs, to match the existing EventHandler style used for PrinterListUpdated.

The event should fire at each real transition. There are six of them:
- After StartAsync succeeds in StartRouter, it raises Connected, after the print router service has been started.
- The Reconnected handler raises Connected next to its existing UpdatePrintRouter call.
- A new Reconnecting handler raises Reconnecting.
- A new Closed handler raises Disconnected when the connection drops for good.
- StopAsync raises Disconnected, and ReconnectDisconnectedHubConnections raises Connected after its manual restart succeeds.

Failed starts in StartRouter do not raise anything. Those paths never reached Connected, and the UI there is already handled by the alert and navigation.

The subtle part is double reporting on a deliberate stop. Stopping a HubConnection most likely also fires its Closed event. If the Closed handler always raised Disconnected, StopAsync would report twice. I avoid that by making the Closed handler ignore connections that are no longer current. StopAsync clears `_currentHubConnectionInfo` before awaiting the stop, so by the time Closed fires for the old hub, `_currentHubConnectionInfo?.Connection` no longer equals it, and the handler stays quiet. StopAsync then raises Disconnected itself, exactly once. I track that with a local flag set after the field is cleared, so the event also fires when the stop throws. In that case the field was already cleared, and from the outside the connection is gone either way. The manual restart in ReconnectDisconnectedHubConnections is the opposite case. There the connection is still current while it is stopped, so its Closed event does report Disconnected, which is accurate, and the successful StartAsync afterwards reports Connected.

Take a hub that is Connected when the profiles go from [WiFi] to [WiFi, Cellular]. At present, the counts differ, so networkChanged is true, the connection is stopped and restarted, and nothing outside notices. With the new code, listeners see Disconnected from the Closed handler and then Connected after the restart. Now take a user who picks a different portal, so Initialize runs StartConnecting. At present, StopAsync and StartRouter run silently. With the new code, StopAsync raises Disconnected once, the old hub's Closed is ignored because the field is already null, and Connected follows when the new StartAsync succeeds. A print controller URL without a token returns early in StartRouter, so listeners only see the Disconnected from the stop. That matches reality.

Handler exceptions need care. Several raise points sit inside StartConnecting's try block or inside the lock in ReconnectDisconnectedHubConnections. A throwing subscriber would otherwise be logged as "Failed to start hub connection", or would make ReconnectDisconnectedHubConnections return false. So the raise helper catches and logs subscriber exceptions with the file's Logger.Error style. Handlers run on whatever thread made the transition: the Initialize background thread, a Task.Run from the connection service, or the SignalR callback thread. Subscribers that touch views must marshal to the main thread. I say so in the event's doc comment. Re-entrancy is safe enough: the locks here are Monitor locks, and Initialize only spawns a thread.

The ConnectionState property copies the field to a local before reading it, the same pattern PrintClient_PrinterListUpdated uses, because StopAsync can null the field at any moment. When there is no connection it reports Disconnected. I leave GetHubConnection as it is. PrintJob and PrintQueue call it and rely on today's behaviour, and changing what it returns is outside this request.

The existing Reconnected lambda is async with no await. The new Reconnecting and Closed handlers follow the same shape, because those SignalR events expect a Func returning Task. Nothing else changes: registration, health messages, timeouts and the profile snapshot logic stay exactly as they are. The StopAsync summary comment gets a sentence about the event, since its old wording would no longer describe everything the method does.

A test should pin down these cases:
- Calling StopAsync with a current connection raises Disconnected exactly once, even though the underlying stop also closes the hub.
- Calling StopAsync with no connection raises nothing.
- ConnectionState reports Disconnected after StopAsync.
- A throwing subscriber does not stop StopAsync from completing.

@@ -51,6 +51,43 @@
         public PrintRouterDefinition CurrentPrintRouterDefinition { get; set; }
 
         /// <summary>
+        /// Raised when the hub connection to the current print router becomes connected, starts
+        /// reconnecting or is lost. Handlers run on whichever background thread made the change,
+        /// so UI code has to move to the main thread itself.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// State of the current hub connection, or Disconnected when there is none.
+        /// </summary>
+        public HubConnectionState ConnectionState {
+            get {
+                // Copied to a local so a StopAsync clearing the field cannot null it mid-read.
+                HubConnectionInfo hubConnectionInfo = _currentHubConnectionInfo;
+                return hubConnectionInfo?.Connection.State ?? HubConnectionState.Disconnected;
+            }
+        }
+
+        public class ConnectionStateChangedEventArgs : EventArgs {
+            public ConnectionStateChangedEventArgs(HubConnectionState state, string printRouterName) {
+                State = state;
+                PrintRouterName = printRouterName;
+            }
+
+            public HubConnectionState State { get; }
+            public string PrintRouterName { get; }
+        }
+
+        private void RaiseConnectionStateChanged(HubConnectionState state) {
+            // A failing subscriber must not be mistaken for a failed start or reconnect.
+            try {
+                ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(state, CurrentPrintRouterDefinition?.Name));
+            } catch (Exception ex) {
+                Logger.Error(Tag, $"ConnectionStateChanged handler failed with exception {ex}");
+            }
+        }
+
+        /// <summary>
         /// The singleton subscribes once, when Current is first created, so printer changes are
         /// forwarded whenever a hub connection exists at that moment.
         /// </summary>
@@ -136,6 +173,20 @@
             connection.Reconnected += async (string connectionId) => {
                 Logger.Info(Tag, "Hub connection has been reconnected");
                 PrintRouterConnection.Current.UpdatePrintRouter();
+                RaiseConnectionStateChanged(HubConnectionState.Connected);
+            };
+            connection.Reconnecting += async (Exception error) => {
+                Logger.Info(Tag, "Hub connection is reconnecting");
+                RaiseConnectionStateChanged(HubConnectionState.Reconnecting);
+            };
+            // A connection that StopAsync already detached is reported by StopAsync itself, so
+            // only the current connection reports its own close.
+            connection.Closed += async (Exception error) => {
+                if (_currentHubConnectionInfo?.Connection != connection) {
+                    return;
+                }
+                Logger.Info(Tag, "Hub connection has been closed");
+                RaiseConnectionStateChanged(HubConnectionState.Disconnected);
             };
         }
 
@@ -277,17 +328,22 @@
             // The service is started only after StartAsync succeeds; StopAsync stops it before
             // stopping the connection.
             PrintRouterConnectionService.Current.Start();
+
+            RaiseConnectionStateChanged(HubConnectionState.Connected);
         }
 
         /// <summary>
         /// The field is cleared before awaiting the stop, so other methods see no connection at
-        /// once. Exceptions are logged and not rethrown.
+        /// once. Exceptions are logged and not rethrown. When a connection existed,
+        /// ConnectionStateChanged reports Disconnected once, even if stopping it failed.
         /// </summary>
         public async Task StopAsync() {
+            bool hadConnection = false;
             try {
                 if (_currentHubConnectionInfo != null) {
                     HubConnectionInfo oldHub = _currentHubConnectionInfo;
                     _currentHubConnectionInfo = null;
+                    hadConnection = true;
                     PrintRouterConnectionService.Current.Stop();
                     await oldHub.Connection.StopAsync();
                     oldHub.IsRegistered = false;
@@ -297,6 +353,10 @@
                 if (_currentHubConnectionInfo != null) {
                     _currentHubConnectionInfo.IsRegistered = false;
                 }
+            }
+
+            if (hadConnection) {
+                RaiseConnectionStateChanged(HubConnectionState.Disconnected);
             }
         }
 
@@ -402,6 +462,7 @@
                     connection.StartAsync().Wait();
                     _lastConnectionProfiles = Connectivity.ConnectionProfiles.ToList();
                     Logger.Info(Tag, "Reconnected disconnected hub " + printrouter);
+                    RaiseConnectionStateChanged(HubConnectionState.Connected);
                 }
                 catch (Exception exception)
                 {
